When we look up the tiles in a meld that match a card, BIAN and ZUAN melds also hand back the tile that is still lying face down, because it is matched by its code like any other. A caller that wants to mark matching tiles on the table then marks a tile showing only its back, which looks wrong to the player. Please let a caller ask for face-down tiles to be left out until the meld has been revealed, after which they count again. Unless this is asked for, lookups must return exactly what they return today.

Func_GetCard appends every tile whose code equals curCard to sameDowncards. In the BIAN and ZUAN branches it already singles out the tile that gets laid face down: the six-code test in BIAN, and num == 1 in ZUAN. Having singled it out, it applies the same equality as for the other tiles, and the summary says so outright: hidden tiles match by code just like face-up ones. The distinction exists in the control flow but has no effect on the result.

That is fine for a caller that wants every tile with a given code, but not for one that wants to mark what the player can see. The list holds bare GameObjects, so the caller cannot tell from it which entry is showing its back. This class knows both the meld type and the position of each tile, so the choice belongs here rather than in each caller repeating the six codes.

One more fact is needed, which is whether the reveal has happened. Func_PlayFlopEffect is the moment hidden tiles get their faces, yet it leaves no record of having run. I add a private _flopped flag and set it at the top of that method, ahead of the type tests, so one assignment serves every meld type. For types without a hidden tile the flag is harmless, since only the two hidden-tile arms consult it. I also adjust the summary there, because saying that other types return unchanged would no longer be quite true of the object.

For the option itself I choose a public property, SkipHiddenTiles, which is false unless somebody sets it. An extra parameter on Func_GetCard would not fit the override, and an overload beside it would give a method marked Hotfix two signatures under one name, which is probably awkward for anyone patching it by name. A constructor argument is also possible, but the object is created elsewhere from just msg and site, and that call should stay as it is. The code that creates it probably hands it out as a GAShowCardInfo, so a caller wanting the option would likely have to cast; I accept that for a setting specific to this variant.

I could instead work out hiddenness from the tile, by reading its rotation or comparing its material. Rotation would mean comparing Euler angles after a quaternion round trip, and material comparison would depend on how the renderer hands materials back. A boolean set by the method that performs the reveal is simpler and does not depend on either.

Take a BIAN meld with cards 05, 06, 07 and curCard 06. At present the second tile is added whether or not the meld has been revealed. With SkipHiddenTiles true and no reveal yet, skipHidden is true, the six-code arm fails its condition and nothing is added. After Func_PlayFlopEffect the same call adds the second tile again. With curCard 05 the first tile is added in every case, because 05 is not one of the six codes.

ZUAN goes by position, so I keep that rule rather than reusing the codes. For cards 14, 15, 16 and curCard 15, the second tile is left out before the reveal when the option is on, and returned afterwards. If the first ZUAN card happens to be 06, it must still match, since only index 1 is treated as hidden. The skip must also not disturb the counting: only the add is conditional, so num still advances for each tile and later tiles stay paired with their cards.

A test should pin the default first: with the property untouched, both melds return the hidden tile before and after the reveal. It should then turn the option on and check the 06 and 15 lookups on each side of Func_PlayFlopEffect, plus a face-up card in the same meld. A last case should confirm that entries already in sameDowncards survive a lookup that skips a tile, because the list accumulates across melds.

@@ -18,6 +18,19 @@
     public class MengCunShowCardInfo : GAShowCardInfo
     {
         /// <summary>
+        /// Set once Func_PlayFlopEffect has run. Until then the BIAN tiles in the six-code set and
+        /// the second ZUAN tile lie face down.
+        /// </summary>
+        private bool _flopped = false;
+
+        /// <summary>
+        /// When true, Func_GetCard leaves out BIAN and ZUAN tiles that are still face down. The
+        /// default is false, so a hidden tile matches by its code like any other. Once
+        /// Func_PlayFlopEffect has run, the setting makes no difference.
+        /// </summary>
+        public bool SkipHiddenTiles { get; set; }
+
+        /// <summary>
         /// The message holds the meld type code followed by the card codes. For a four-field
         /// message, field 0 is cast to ShowCardType and fields 1 to 3 become three card codes. The
         /// whole msg also becomes the GameObject name.
@@ -90,11 +103,14 @@
         /// Reveals the meld by giving every tile its face material, which replaces the back
         /// material Func_Init put on hidden tiles. Tiles that Func_Init laid at (0,-90,0) are
         /// turned to (0,-90,180) and their effect_hua child is shown. Only BIAN, ZUAN and ANGANG
-        /// are handled here; any other type returns unchanged.
+        /// are handled here; any other type keeps its tiles as they are. Every call marks the meld
+        /// as flopped, which Func_GetCard reads when SkipHiddenTiles is on.
         /// </summary>
         [Hotfix]
         public override void Func_PlayFlopEffect()
         {
+            // Set before the type tests because each branch returns on its own.
+            this._flopped = true;
             // num advances only on Mahjong children, so it indexes _cards in step with the tiles.
             int num = 0;
             if (this._type == ShowCardType.BIAN)
@@ -281,12 +297,14 @@
         /// <summary>
         /// Appends to sameDowncards each tile GameObject in this meld whose card code equals
         /// curCard. The list is never cleared here, so matches can accumulate across several melds.
-        /// In the BIAN and ZUAN branches, both arms of the inner test add on the same equality, so
-        /// hidden tiles match by code just like face-up ones.
+        /// By default hidden tiles in BIAN and ZUAN melds match by code just like face-up ones.
+        /// With SkipHiddenTiles on, they are left out until Func_PlayFlopEffect has turned them
+        /// face up.
         /// </summary>
         [Hotfix]
         public override void Func_GetCard(string curCard, List<GameObject> sameDowncards)
         {
+            bool skipHidden = this.SkipHiddenTiles && !this._flopped;
             int num = 0;
             if (this._type == ShowCardType.BIAN)
             {
@@ -296,9 +314,10 @@
                     if (transform.name.Contains("Mahjong"))
                     {
                         string b = this._cards[num];
+                        // These codes mark the tile that lies face down until the flop.
                         if (b == "02" || b == "06" || b == "12" || b == "16" || b == "22" || b == "26")
                         {
-                            if (b == curCard)
+                            if (b == curCard && !skipHidden)
                             {
                                 sameDowncards.Add(transform.gameObject);
                             }
@@ -320,9 +339,10 @@
                     if (transform2.name.Contains("Mahjong"))
                     {
                         string b2 = this._cards[num];
+                        // The second tile lies face down until the flop, whatever its code.
                         if (num == 1)
                         {
-                            if (b2 == curCard)
+                            if (b2 == curCard && !skipHidden)
                             {
                                 sameDowncards.Add(transform2.gameObject);
                             }
